When an activity definition cannot be saved during a migration, the logged text is misspelled ("Acivity") and gives only the source code. The reader cannot tell which record it was, which code was tried in the target, or what the save answered. The text should be spelled correctly and state the source code, the source id, the target code when it differs, and the resulting status. The doc comments on validating and importing are just as unhelpful ("is validate", "the specified from") and should say what really happens. Only the wording of the logged error changes for users; import results stay the same.

When the save of a definition returns anything but `Status.Ok`, the importer logs one line and hands the status back. That line is all this method tells a person about the failure, and it is weak. It starts with "Acivity", so someone searching a log for "Activity" misses it. It also carries a single fact, `from.Code`, which the comment above it describes as the unprefixed source code.

The missing facts are all at hand at that point. The definition was to be saved under `code`, and that is the value a person has to look up in the target when a save is refused. The source id identifies the record even if its code is blank or unclear. The status in `rv` is the only hint about why the save failed, and today it is returned but never put into the text. So the cause is simply a thin message, and nothing in the import flow has to move.

Take a source definition with code LEGAL and id 12, saved under X-LEGAL. Today a failed save logs "Acivity code LEGAL cannot be imported!". With the new wording it logs "Activity code 'LEGAL' (source id 12) cannot be imported as 'X-LEGAL': the save returned", followed by the status and a full stop. If no prefix is in use, both codes are LEGAL, and the text reads "Activity code 'LEGAL' (source id 12) cannot be imported: the save returned" plus the status. Repeating the same code would suggest a difference that does not exist, so the "as" part appears only when the codes differ.

That small condition is why I build the sentence in a private helper, `DescribeSaveFailure`, instead of stretching the call inside the failure branch. The branch then still reads as log and return. I considered passing four values straight to `Log.Error`, but the present call gives it a format and one value, and I would have to check that it accepts more. Formatting the sentence first and passing it as the one value for "{0}" keeps the call in its present shape. It also means that a code containing braces is never read as a format string.

A few inputs deserve thought. A definition whose code is null prints as an empty pair of quotes, and the id still identifies it; that is the main reason for including the id. If the prefix is empty as well, the target code is probably an empty string and not null, so the two count as different and the text ends up with an empty "as" part. That is a little clumsy but still true, and I do not think it merits its own branch. How the status prints depends on its type; it is probably an enum, in which case its name appears, but that still has to be checked.

The doc comments have the same fault. The one on `Validate` says it returns true "if this instance is validate; otherwise, false", yet the method is a plain `return true`. It should say that nothing is checked beforehand and that a definition which cannot be saved shows up only during the import. The one on `Import` offers "Imports the specified from", "From." and "Status.", which tells a maintainer nothing about the two outcomes or about the returned status. The comment above the save also has to change, because it says the error is logged with the unprefixed code alone.

Behaviour outside the wording stays put. The branch is still entered on the same comparison, returns the same `rv`, and adds no mapping for the failed id. `Migrator` constructs the importer with just the context, and that is unaffected. The one thing that could notice is a tool matching the old misspelled sentence in a log; that is a consequence of the request itself.

A test should make the save fail once with a prefix and once without. It should pin down the full sentence in both cases, including the id and the status, and check that the returned status is the one the save gave and that no mapping exists for that source id.

@@ -42,10 +42,11 @@
         }
 
         /// <summary>
-        /// Validates this instance.
+        /// Reports whether the activity definitions can be imported. Nothing is checked
+        /// beforehand, so a definition that cannot be saved only shows up during the import.
         /// </summary>
         /// <returns>
-        ///   <c>true</c> if this instance is validate; otherwise, <c>false</c>.
+        ///   Always <c>true</c>.
         /// </returns>
         public override bool Validate()
         {
@@ -53,11 +54,13 @@
         }
 
         /// <summary>
-        /// Imports the specified from.
+        /// Imports one activity definition. A system definition already in the target is only
+        /// mapped; any other definition is saved in the target under its prefixed code.
         /// </summary>
-        /// <param name="from">From.</param>
+        /// <param name="from">The activity definition read from the source.</param>
         /// <returns>
-        /// Status.
+        /// <see cref="Status.Ok" /> when the definition is mapped or saved; otherwise the status
+        /// returned by the save, which is also named in the logged error.
         /// </returns>
         protected override Status Import(ActivityDefinition from)
         {
@@ -109,18 +112,39 @@
             // Link to classification item
             MigrationUtils.TransfertClassificationItemLink(to, from.Classifications, Context);
 
-            // On failure the error is logged with the unprefixed source code and no mapping is
-            // added for this source id.
+            // On failure the logged error names the source code and id, the code tried in the
+            // target and the status, and no mapping is added for this source id.
             Status rv = to.Save();
             if (rv != Status.Ok)
             {
-                Log.Error("Acivity code {0} cannot be imported!", from.Code);
+                Log.Error("{0}", DescribeSaveFailure(from, code, rv));
                 return rv;
             }
             Context.Mappings.ActivityDefMapping.Add(from.Id, to.Id);
             return rv;
         }
 
+        /// <summary>
+        /// Builds the text logged when an activity definition cannot be saved in the target.
+        /// </summary>
+        /// <param name="source">The activity definition read from the source.</param>
+        /// <param name="targetCode">The code it was to be saved under in the target.</param>
+        /// <param name="status">The status returned by the save.</param>
+        /// <returns>
+        /// The text to log.
+        /// </returns>
+        private static string DescribeSaveFailure(ActivityDefinition source, string targetCode, Status status)
+        {
+            // Without a prefix both codes are the same, so the target code is only named when it
+            // differs from the source code.
+            string target = targetCode == source.Code
+                                ? string.Empty
+                                : string.Format(" as '{0}'", targetCode);
+
+            return string.Format("Activity code '{0}' (source id {1}) cannot be imported{2}: the save returned {3}.",
+                                 source.Code, source.Id, target, status);
+        }
+
         #endregion
     }
 }
